The passive that raises and lowers the max point of hand dice on a half cycle has no lower limit. In a lowering round it subtracts the full amount from every die, so a small die can be driven to zero or below. Designers should be able to give an optional fourth parameter: the lowest max point that lowering may reach. A die already at or below it stays as it is and plays no effect. Three-parameter setups, and a fourth value of zero, must behave as today. A negative value should be reported as an error and impose no limit.

At each round end the passive works out which half of the cycle it is in and then walks over the hand dice, adding _pointModify in the first half and subtracting it in the second. The subtraction is unconditional: whatever MaxPoint a die has, the whole amount comes off. Nothing in this loop asks how small the die already is, so the result depends only on the starting size and the number of lowering rounds it sits through.

Take _round 6, _pointModify 2 and a die whose max point is 4 when the second half begins. The remainders 3, 4 and 5 all subtract, so the present loop assigns 2, then 0, then -2. The MaxPoint setter may have a bound of its own, which I still have to check, but even then a designer has no way to pick the bound for one particular passive. That choice is what is missing, and it belongs with the other numbers this ability is configured with.

I want the limit to be an optional fourth parameter. The first three keep their positions and meaning, and an array of three values leaves the floor at zero, which means there is none. The parameter check is asked for three values today; I ask it for four only when a fourth is present. CheckParameters probably compares a count, and asking for the number actually used suits it whether it wants an exact match or a minimum.

Zero as the "no floor" value is deliberate. If some existing setup carries a padded array with a trailing zero, it must not suddenly gain a limit, and a floor of zero is hardly a useful one for a die anyway. A negative fourth value is a configuration mistake, so I log it in the same form as the existing complaint about an odd _round. Since the floor only takes effect when it is above zero, the negative value then limits nothing. A setup that already holds a positive fourth value would change behaviour; I expect there is none, because nothing reads that position now, but it is worth a look through the data.

The limit must follow the sign of the actual change, not the half of the cycle. _pointModify can be negative, and then the first half is the one that lowers. So I compute the signed change once before the loop and apply the floor only when that change is below zero. With _pointModify -2 and remainder 0 the change is -2 and the floor counts; at remainder 3 the change is +2 and it does not.

A plain maximum of the new value and the floor would be wrong for one case. A die with max point 2 under a floor of 3 would be lifted to 3 by a round meant to lower it. I therefore leave any die at or below the floor untouched and clamp only the others. With floor 3, the die from before goes from 4 to 3 and then stays at 3 through the two remaining lowering rounds, a die at 2 stays at 2, and a die at 8 goes to 6 exactly as it does now.

A die that is left alone should not play the effect either, since the effect tells the player that this die has changed. Skipping it means the effect awaited at the end belongs to the last changed die, not necessarily the last die in hand. If every die is skipped, the instruction stays null, which the existing comment already describes as a one-frame wait for an empty hand. That comment needs widening to cover the new case. The hand UI refresh still runs in all cases.

One consequence is that the cycle is no longer symmetric for a limited die. The die held at 3 gains the full 2 in each of the next three rising rounds and reaches 9, where the present arithmetic would bring it from -2 back to 4. I accept this: remembering the unspent reduction would need state per die, and a floor that later takes points back would be hard to read in play. The description passes only the half-cycle length and the absolute modifier, so I leave its values alone and note that the text itself has to mention the floor.

Tests should pin the three-parameter case and a fourth value of zero giving the old results, the clamp from 4 to 3, the untouched die at 2 with no effect started, and a rising round ignoring the floor. A negative _pointModify deserves its own case, because that is where testing the half of the cycle instead of the sign would go wrong. So does a hand in which every die is skipped, to show the round end still finishes.

@@ -1,9 +1,10 @@
 /*
  * At every round end, this raises or lowers the max point of each hand die of the owner or the
  * enemy, using the same half-cycle rule as the attack variant. The first half of each _round-round
- * cycle adds _pointModify and the second half subtracts it. Each die's effect starts as that die
- * is changed. The hand UI refresh is awaited first, then the last effect, and finally the cast
- * animation.
+ * cycle adds _pointModify and the second half subtracts it. An optional fourth parameter sets a
+ * floor that lowering cannot pass; a die already at or below the floor is left alone in a
+ * lowering round. Each die's effect starts as that die is changed. The hand UI refresh is awaited
+ * first, then the last effect, and finally the cast animation.
  */
 using System;
 using System.Collections;
@@ -24,18 +25,29 @@
         private int _round;
         private int _pointModify;
 
+        // Lowest max point a lowering round may reach. Only values above NoFloor set a limit.
+        private const int NoFloor = 0;
+        private int _pointFloor = NoFloor;
+
         public override PassiveAbilityType Type => PassiveAbilityType.Passive61;
 
         public override void ParseParameters(float[] parameters)
         {
             base.ParseParameters(parameters);
-            CheckParameters(3);
+            // The fourth parameter, the floor, is optional.
+            var hasFloor = parameters.Length > 3;
+            CheckParameters(hasFloor ? 4 : 3);
             _target = (AbilityTarget)(int)parameters[0];
             _round = (int)parameters[1];
             _pointModify = (int)parameters[2];
 
             if (_round % 2 != 0)
                 Debug.LogError($"Passive {Id} parse Effect, Round({_round}) %2 != 0");
+
+            _pointFloor = hasFloor ? (int)parameters[3] : NoFloor;
+
+            if (_pointFloor < NoFloor)
+                Debug.LogError($"Passive {Id} parse Effect, Floor({_pointFloor}) < {NoFloor}");
         }
 
         protected override IEnumerator OnRoundEnd()
@@ -63,19 +75,37 @@
             // subtracts it. The description shows 3 as the half-cycle length.
             var forepart = battleManager.RoundCountUseful % _round < _round / 2;
 
+            var change = forepart ? _pointModify : -_pointModify;
+            // _pointModify may be negative, so the sign of the change decides whether this round
+            // lowers the dice, not the half of the cycle.
+            var useFloor = change < 0 && _pointFloor > NoFloor;
+
             ObservableYieldInstruction<Unit> yieldInstruction = null;
 
             foreach (var dice in role.HandDices)
             {
-                dice.MaxPoint += forepart ? _pointModify : -_pointModify;
+                var maxPoint = dice.MaxPoint + change;
+
+                if (useFloor)
+                {
+                    // A die below the floor must not be pulled up to it by a lowering round.
+                    if (dice.MaxPoint <= _pointFloor)
+                        continue;
+
+                    maxPoint = Mathf.Max(maxPoint, _pointFloor);
+                }
+
+                dice.MaxPoint = maxPoint;
                 yieldInstruction = CastParseEffect(dice.GetEffectRoot()).ToYieldInstruction();
             }
             yield return role.UpdateHandDicesUI(true, true);
-            // Only the last die's effect is awaited. With no hand dice this is null, which a Unity
-            // coroutine treats as waiting one frame.
+            // Only the last changed die's effect is awaited. With no hand dice, or when the floor
+            // leaves all of them alone, this is null, which a Unity coroutine treats as waiting
+            // one frame.
             yield return yieldInstruction;
         }
 
+        // The floor is not passed here, so the text of a passive that sets one has to state it.
         public override string Description => ConstructDesc(_round / 2, ToAbsInt(_pointModify));
     }
 }
